Localized text containing a stray or escaped # is scanned wrongly. A string with a # that is never closed, such as "You are #1", or one ending in an escaped \#, makes the scan throw. A lone or escaped # just before a real token leaves that token unreplaced. Stray and escaped delimiters should read as plain text, and well-formed tokens after them should still be recognised.

The scan keeps its position in iBegin, and both branches move it too far. In the escaped branch, removing the ignore-character shifts the delimiter back by one, so iBegin already sits on the character after it; adding one more skips a character nobody has looked at. In the token branch, the position moves by the length of search[0] plus one for a closing delimiter, although the condition only asks for one piece from Split, which is true even when no closing delimiter exists.

Two inputs show the overrun. "You are #1" has length 10 with the # at 8: iBegin goes to 9 and then to 11, so the next search starts outside the string and throws an ArgumentOutOfRangeException. Before that, "1" passes the legal-character check and "#1#" is recorded as a token the text does not contain. "Pack \#" has length 7 with the # at 6: the removal leaves 6 characters while iBegin becomes 7, which fails the same way. Since this scan probably runs while string tables load, one such line would likely cost the rest of its file too.

The quieter fault is a lost token. In "Item # #count#" the delimiters are at 5, 7 and 13. The candidate between the first two is a single space, which is not legal, yet the position still jumps past the delimiter at 7, so "count" is never recorded and its raw text stays on screen. PlayerCreatedNickPanel registers a token parser, so this replacement is something the game relies on.

I look for the closing delimiter explicitly and keep its index. If there is none, nothing is recorded and iBegin stays just after the opening one. If the candidate is legal, the scan resumes after the closing delimiter; if not, it resumes on it, because that delimiter may open the next token or be escaped itself. "You are #1" then stays at 9 and records nothing, "Pack \#" becomes "Pack #" with iBegin at 6, and "Item # #count#" resumes at 7 and records "#count#". Merely requiring two pieces from Split would stop the unclosed case from throwing, but would leave the lost token and the escaped branch as they are. Catching the exception would hide the bad position and leave the raw, unscanned string in the table.

An empty pair still yields no token, and its second delimiter is still considered as an opener. One malformed shape does read differently: "#a b#c#d#" records "#d#" today and will record "#c#", since the rejected candidate no longer consumes a delimiter. I accept that, because the text is ambiguous and left-to-right pairing is the easier rule to explain. Tests should pin the three strings above, "\##count#" yielding "##count#" with "#count#" recorded, and two ordinary tokens in one string both being found.

@@ -183,26 +183,26 @@
 
 			if (ignoreDelimiter)
 			{
-				// Remove the ignore-character, and skip past the delimiter
+				// Remove the ignore-character. The delimiter moves back into its place,
+				// which leaves iBegin on the first character after the delimiter
 
 				boundString = boundString.Remove(iBegin - 1, 1);
+			}
+			else
+			{
 				iBegin += 1;
-			}
-			else
-			{
-				string drill = boundString.Substring(iBegin + 1);
-				string[] search = drill.Split(delims, 2);
-				iBegin += 1;
-
-				if ((1 <= search.Length) && (false == string.IsNullOrEmpty(search[0])))
+				int iEnd = boundString.IndexOfAny(delims, iBegin);
+
+				// A delimiter that is never closed is plain text, and an empty pair holds no token
+
+				if (iBegin < iEnd)
 				{
+					string tokenName = boundString.Substring(iBegin, iEnd - iBegin);
 					bool isValid = true;
 
-					// This is a TOKEN - verify it fits the correct legal format as per kParseTokenLegalCharacters
-
-					char[] chars = search[0].ToCharArray();
-					iBegin += (chars.Length + 1);
-					foreach (char c in chars)
+					// This may be a TOKEN - verify it fits the correct legal format as per kParseTokenLegalCharacters
+
+					foreach (char c in tokenName)
 					{
 						if (!kParseTokenLegalCharacters.Contains(c.ToString().ToLower()))
 						{
@@ -224,9 +224,14 @@
 						}
 
 						// Load Token
-						string tok = string.Format("{0}{1}{0}", kParseTokenDelimiter, search[0]);
+						string tok = string.Format("{0}{1}{0}", kParseTokenDelimiter, tokenName);
 						mStringsToParse[locKey].Add(tok);
 					}
+
+					// A legal token uses up its closing delimiter. Otherwise resume on that delimiter,
+					// as it may be escaped or may open the next token
+
+					iBegin = isValid ? iEnd + 1 : iEnd;
 				}			
 			}
 
